When the language is switched to Spanish while the program is running, the status bar keeps the message it already had, in the old language. The bar is set from the stored status text, which the Spanish loader never touches, so a standard message such as the generic status, the "ok" status or the fall status stays untranslated until some later event changes it. Switching to Spanish should carry the current status message over: a standard status message should become its Spanish counterpart, and any other message should stay as it is.

Right now carica_spagnolo stores the Spanish status strings in form1_toolstripbar_status and form1_toolstripbar_status_ok. Further down, in the log block, it stores the fall status in form1_toolstripbar_status_fall. Between those two spots it sets toolStrip_StatusBar.Text from form1_toolstripbar_status_text. The comment there says so itself: the method never assigns that field, so the bar shows whatever it held before the call. The program calls carica_spagnolo from the constructor, when the saved language is Spanish, and also from the chart and print code, probably from a runtime language switch. In that second case the bar ends up showing a message in the previous language, even though every other stored string is now Spanish.

The cause is that form1_toolstripbar_status_text is a copy of a message, not a reference to which message it is. Once the generic, ok or fall string has been copied into it, nothing records that it was, say, the ok status. The fix is to recognise the message by its value. Before the three status fields are overwritten, I keep their previous values in locals. After all three hold the Spanish text, I compare the current status text with those previous values. On a match I swap in the Spanish counterpart. Otherwise the text stays as it is.

I considered two alternatives. One is to keep an index or an enum of the current status alongside the text. That would mean touching every place that sets the status bar, and those places live outside this method and outside this loader. The other is to always reset the bar to the generic Spanish status. That would wipe a meaningful message, such as the ok or fall state, just because the language changed. Matching by value stays inside the loader and leaves every other message alone.

The fall string is only assigned in the log block, well after the generic and ok strings. So the status bar update has to move from its current spot to just after form1_toolstripbar_status_fall is assigned, or a fall message could never be translated. Only tooltip, prompt, report and log fields are assigned between the old spot and the new one, and none of them touch the bar, so moving it changes nothing else. The previous fall value still has to be captured early, together with the other two, so all three locals are taken just before form1_toolstripbar_status is reassigned.

The comparison goes into a small private helper placed after carica_spagnolo in the same partial class. It takes the current text and the three previous values and returns the text to show. I also write the result back into form1_toolstripbar_status_text, not only into toolStrip_StatusBar.Text. The field is the source the bar is set from, so whatever code later reassigns the bar from it will then see the translated message too. Callers can notice this change, and the task covers it.

Edge cases. At startup the fields may still be null or empty. If the status text is null and the previous generic status is also null, a plain equality test would "match" and replace nothing with a Spanish status. That would put text on the bar that is not there today. The helper therefore returns a null or empty text unchanged, so the startup path from the constructor gives the bar exactly what it gets now. If two previous standard strings happen to be equal, the first check wins (generic, then ok, then fall). The result is still a Spanish standard message, so that is acceptable. Calling carica_spagnolo twice in a row maps a Spanish message onto the same Spanish message, so nothing changes.

Messages that are built at run time, for example a standard string with something appended, do not equal any previous standard string. They stay in the old language until something sets the bar again. That is a deliberate limit: guessing at partial matches could mangle text I do not control.

Two examples. Say the previous language left the bar showing the previous ok string, and form1_toolstripbar_status_text holds that same value. Under the present lines the bar keeps that old ok string after the call. Under the new lines the text equals the captured status_ok_precedente, so both the field and the bar become the value of form1_toolstripbar_status_ok_es. Second example: the status text is null at startup. Today the bar is set to null. With the new lines the helper returns null and the bar is set to null, the same as before.

Comments need mending. The header comment says the strings are copied once and kept until reassigned; it should mention that the status bar message is carried over. The comment claiming that the bar shows whatever the field held before the call becomes false and must be rewritten. The comment near the fall assignment should say the bar is refreshed right after it.

A test should switch the language while the status text equals each of the three previous standard strings and check that the field and the bar end up equal to the matching Spanish string. It should check that a custom status text comes through unchanged. And it should check that a null or empty status text on the first load leaves the bar as it is today.

@@ -5,8 +5,10 @@
  * string fields, or in fields of the child forms fr2 to fr10, where they wait for later use in
  * message boxes, chart titles, log lines, report drawing and exported files. The strings are
  * copied once, when this method runs, so controls and fields keep the Spanish text until something
- * assigns them again. The tooltip refresh comes last because it must run after its source strings
- * are set.
+ * assigns them again. The status bar message is carried over: when it is one of the standard status
+ * messages of the previous language it is swapped for its Spanish counterpart, and any other
+ * message stays as it is. The tooltip refresh comes last because it must run after its source
+ * strings are set.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -146,12 +148,15 @@
             chart_serie5 = Resources.Resource1.form1_chart_legenda_pres_es;
             chart_legenda = Resources.Resource1.form1_chart_legenda_es;
 
-            // The status-bar strings are stored for later status changes.
+            // The previous standard status strings are kept so the current status bar message can
+            // be recognised and carried over once all the Spanish status strings are loaded.
+            string status_precedente = form1_toolstripbar_status;
+            string status_ok_precedente = form1_toolstripbar_status_ok;
+            string status_fall_precedente = form1_toolstripbar_status_fall;
+            // The status-bar strings are stored for later status changes. The bar itself is
+            // refreshed after form1_toolstripbar_status_fall is loaded further down.
             form1_toolstripbar_status = Resources.Resource1.form1_toolstripbar_status_es;
             form1_toolstripbar_status_ok = Resources.Resource1.form1_toolstripbar_status_ok_es;
-            // The status bar is set from form1_toolstripbar_status_text. This method does not
-            // assign that field, so the bar shows whatever that field held before the call.
-            toolStrip_StatusBar.Text = form1_toolstripbar_status_text;
 
 
             // Tooltip texts go into s_toolTip_ fields, not into a ToolTip, so they have no visible
@@ -202,6 +207,12 @@
             log_durata_mesi = Resources.Resource1.log_durata_mesi_es;
             log_imposta_ora = Resources.Resource1.log_imposta_ora_es;
             form1_toolstripbar_status_fall = Resources.Resource1.log_status_fall_es;
+            // All three standard status strings are now Spanish. A current status message equal to
+            // one of the previous ones is replaced by its Spanish counterpart; any other message is
+            // left as it was. The bar is then set from form1_toolstripbar_status_text.
+            form1_toolstripbar_status_text = traduci_stato_barra(form1_toolstripbar_status_text,
+                status_precedente, status_ok_precedente, status_fall_precedente);
+            toolStrip_StatusBar.Text = form1_toolstripbar_status_text;
             log_misura_esportata = Resources.Resource1.log_misura_esportata_es;
             // These fields are pieces of file names. Since they are localized, files saved after a
             // language change get Spanish name parts while older files keep theirs.
@@ -379,5 +390,25 @@
             // aggiorna_tooltip reads from them is already up to date.
             aggiorna_tooltip();
         }
+
+        /// <summary>
+        /// Returns the status bar message to keep after a language change. When testo_attuale is
+        /// exactly one of the previous standard status strings (generic, ok or fall, checked in
+        /// that order), the matching string now held in the status fields is returned. A null or
+        /// empty text, or any other message, is returned unchanged.
+        /// </summary>
+        private string traduci_stato_barra(string testo_attuale, string status_precedente,
+            string status_ok_precedente, string status_fall_precedente)
+        {
+            if (string.IsNullOrEmpty(testo_attuale))
+                return testo_attuale;
+            if (testo_attuale == status_precedente)
+                return form1_toolstripbar_status;
+            if (testo_attuale == status_ok_precedente)
+                return form1_toolstripbar_status_ok;
+            if (testo_attuale == status_fall_precedente)
+                return form1_toolstripbar_status_fall;
+            return testo_attuale;
+        }
     }
 }
